The HistoryStore tests pin period boundaries only around a mid-December Wednesday, where the week and month both begin within December 2026. Nothing checks what happens when today falls on the first day of a month or year, when a week starts on today's own weekday, or when the zero-filled day list runs back across a month end. The tests also never show that a store holding only empty batches stays clean, or that a reloaded store keeps adding to what was saved. Those are the cases where totals quietly go wrong, so they should be covered.

The existing tests fix "today" as Wednesday 16 December 2026. Every period they exercise lies inside that month. The Monday week runs from the 14th, the Sunday week from the 13th, and ThisMonth starts on 1 December. That covers ordinary arithmetic, but it leaves out the boundaries where date code usually breaks.

If ThisMonth built its start from the year or month carelessly, or if ThisWeek stepped back by the weekday difference without handling the wrap into the previous year, none of the current assertions would notice. Both periods start well inside the same month and year as today.

I want a second fixed date that sits on a boundary. New Year's Day 2027 works. Counting on from Wednesday the 16th, the 30th is a Wednesday, the 31st a Thursday, and 1 January 2027 a Friday. A Monday week on that day therefore starts on 28 December 2026, and a Sunday week starts on the 27th. So the week reaches back into the previous year while the month is exactly one day long. I will keep it next to the existing Today field as a second named date, with a comment saying which weekday it is so the test's numbers can be followed.

For that date I add Jan 1 (10 down, 1 up), Dec 31 (20, 2), Dec 28 (40, 4), Dec 27 (80, 8) and Dec 1 (160, 16). The expected values are as follows. Today is (10, 1). The Monday week is 10+20+40 = 70 down and 1+2+4 = 7 up. The Sunday week adds the 27th for (150, 15). ThisMonth is just (10, 1), because none of December belongs to January. Total is (310, 31). A faulty month start that reused December would give 310 down instead of 10, and a week start computed without borrowing from the previous month would miss the December days. Both mistakes would fail visibly.

In the same test I also pin the case where the week starts on today's own weekday. ThisWeek(NewYearsDay, DayOfWeek.Friday) must cover only today, giving (10, 1). An off-by-one that stepped back a full seven days when the difference is zero would wrongly pull in Dec 27, Dec 28 and Dec 31 and give (150, 15). The current Wednesday-based test never asks for a Wednesday week, so this edge is open today.

LastDays is tested only within December, from the 16th back to the 14th. I add a case starting on 1 December with a count of 3. The expected dates are 1 December, 30 November and 29 November, newest first. I put data on 30 November (7, 8) and also on 28 November and 2 December, which are just outside the window on either side, with large values (99 and 50). The middle row must equal DailyUsage(30 Nov, 7, 8). The down plus up summed over all three rows must be 15, which shows that neither neighbour leaks into the zero-filled list. I sum with Select and Sum rather than relying on a Count or Length property, because the existing test only shows that rows supports indexing and LINQ.

The existing Add test has a comment saying that the file existing after SaveIfDirty shows the non-empty add marked the store dirty. That implies the converse, that a store with only ignored batches is not dirty. Nothing checks it. A fresh store that receives Add(Today, 0, 0) and Add(Today, -1, -2) should, after SaveIfDirty, leave no file at the path and report a Total().Sum of 0. That guards against a regression where clamping runs but the dirty flag is set before the emptiness check, which would write an empty history file on every tick.

The saved-history test reads one day back into a second store and then clears. It never shows that a store loaded from disk continues to accumulate, or that more than one day round-trips. I add a separate test to cover both. The first store writes Today (123, 456) and yesterday (1, 2). A second store on the same path adds (7, 4) to today and saves. A third store must then see today as (130, 460), and the second row of LastDays(Today, 2) must be DailyUsage(yesterday, 1, 2).

A broken load that started the second store empty would give (7, 4) for today. A save that wrote only the days touched since loading would lose yesterday. I keep this apart from the existing test so its Clear assertions stay exactly as they are.

I considered simply moving Today to a boundary date, but that would rewrite every existing expectation and weaken the mid-month coverage, so I add a second date instead. I also considered parameterising the period test with a Theory. The expected totals differ in shape per date, and the file uses plain Facts throughout, so separate Facts read better. Every call I use already appears in the file: the constructor, Add, Today, ThisWeek, ThisMonth, Total, LastDays, SaveIfDirty, UsageTotals, DailyUsage and TempDir. DateOnly and DayOfWeek come from the base library.

Finally, the file's header comment lists what the tests cover. It should now also mention the month, year and week-start boundaries and reloading into a store that keeps adding, so I update it. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises HistoryStore, which keeps per-day download and upload totals in a JSON file. The tests
  * cover adding, period totals, zero-filled day lists, saving and reloading, clearing, and recovery
- * from a corrupt file. Each test works in its own TempDir, and "today" is passed in explicitly so
- * the period boundaries are fixed.
+ * from a corrupt file. Period and day-list boundaries are also checked across a month end, a year
+ * end and a week that starts on today's weekday, and a reloaded store must keep adding to what was
+ * saved. Each test works in its own TempDir, and "today" is passed in explicitly so the period
+ * boundaries are fixed.
  */
 using NetSpeedMonitor.Core.Storage;
 using Xunit;
@@ -13,6 +15,9 @@
 {
     // A Wednesday: the week starting Monday runs from the 14th.
     private static readonly DateOnly Today = new(2026, 12, 16);
+
+    // A Friday: the week starting Monday began on 28 December of the previous year.
+    private static readonly DateOnly NewYearsDay = new(2027, 1, 1);
 
     [Fact]
     public void Totals_SumTheirPeriods()
@@ -38,6 +43,29 @@
     }
 
     [Fact]
+    public void Periods_AcrossTheYearEnd_StartAFreshMonthButNotAFreshWeek()
+    {
+        using var dir = new TempDir();
+        var store = new HistoryStore(dir.File("history.json"));
+        store.Add(NewYearsDay, 10, 1);
+        store.Add(new DateOnly(2026, 12, 31), 20, 2);    // Thursday, this week
+        store.Add(new DateOnly(2026, 12, 28), 40, 4);    // Monday, this week
+        store.Add(new DateOnly(2026, 12, 27), 80, 8);    // Sunday
+        store.Add(new DateOnly(2026, 12, 1), 160, 16);   // earlier in December
+
+        Assert.Equal(new UsageTotals(10, 1), store.Today(NewYearsDay));
+        // A Monday week reaches back into December (28th to 1 January); a Sunday week also takes
+        // in the 27th.
+        Assert.Equal(new UsageTotals(70, 7), store.ThisWeek(NewYearsDay, DayOfWeek.Monday));
+        Assert.Equal(new UsageTotals(150, 15), store.ThisWeek(NewYearsDay, DayOfWeek.Sunday));
+        // A week that starts on today's own weekday holds only today.
+        Assert.Equal(new UsageTotals(10, 1), store.ThisWeek(NewYearsDay, DayOfWeek.Friday));
+        // January has only begun, so none of December counts towards the month.
+        Assert.Equal(new UsageTotals(10, 1), store.ThisMonth(NewYearsDay));
+        Assert.Equal(new UsageTotals(310, 31), store.Total());
+    }
+
+    [Fact]
     public void Add_IgnoresEmptyBatches_AndClampsANegativeSide()
     {
         using var dir = new TempDir();
@@ -53,6 +81,19 @@
     }
 
     [Fact]
+    public void OnlyEmptyBatches_LeaveTheStoreClean()
+    {
+        using var dir = new TempDir();
+        var store = new HistoryStore(dir.File("history.json"));
+        // Zero and all-negative batches add nothing, so there is nothing to save.
+        store.Add(Today, 0, 0);
+        store.Add(Today, -1, -2);
+        store.SaveIfDirty();
+        Assert.False(File.Exists(dir.File("history.json")));
+        Assert.Equal(0, store.Total().Sum);
+    }
+
+    [Fact]
     public void LastDays_ListsNewestFirst_ZeroFilled()
     {
         using var dir = new TempDir();
@@ -64,6 +105,23 @@
         Assert.Equal([Today, Today.AddDays(-1), Today.AddDays(-2)], rows.Select(r => r.Date));
         Assert.Equal(new DailyUsage(Today.AddDays(-2), 5, 6), rows[2]);
         Assert.Equal(0, rows[0].Down + rows[0].Up);
+    }
+
+    [Fact]
+    public void LastDays_CrossesTheMonthEnd_AndKeepsToItsWindow()
+    {
+        using var dir = new TempDir();
+        var store = new HistoryStore(dir.File("history.json"));
+        var first = new DateOnly(2026, 12, 1);
+        store.Add(new DateOnly(2026, 11, 30), 7, 8);
+        store.Add(new DateOnly(2026, 11, 28), 99, 99);   // one day before the window
+        store.Add(new DateOnly(2026, 12, 2), 50, 50);    // after the first row
+
+        var rows = store.LastDays(first, 3);
+        Assert.Equal([first, new DateOnly(2026, 11, 30), new DateOnly(2026, 11, 29)], rows.Select(r => r.Date));
+        Assert.Equal(new DailyUsage(new DateOnly(2026, 11, 30), 7, 8), rows[1]);
+        // Only the 30th carries data inside the window.
+        Assert.Equal(15, rows.Select(r => r.Down + r.Up).Sum());
     }
 
     [Fact]
@@ -84,6 +142,26 @@
     }
 
     [Fact]
+    public void ReloadedStore_KeepsAddingToSavedDays()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("history.json");
+        var first = new HistoryStore(path);
+        first.Add(Today, 123, 456);
+        first.Add(Today.AddDays(-1), 1, 2);
+        first.SaveIfDirty();
+
+        // A store loaded from the file adds on top of the saved day and keeps the other day.
+        var second = new HistoryStore(path);
+        second.Add(Today, 7, 4);
+        second.SaveIfDirty();
+
+        var third = new HistoryStore(path);
+        Assert.Equal(new UsageTotals(130, 460), third.Today(Today));
+        Assert.Equal(new DailyUsage(Today.AddDays(-1), 1, 2), third.LastDays(Today, 2)[1]);
+    }
+
+    [Fact]
     public void UnreadableFile_IsMovedAside_AndTheStoreStartsEmpty()
     {
         using var dir = new TempDir();
